A wave that is set up wrong only fails once it is already running, and then it fails badly. A wave with no spawn locations, no spawn strategy, an empty or destroyed location slot, or no wave at all gets past StartWave. It then dies later inside a coroutine with a bare null-reference or index exception. A runner whose unit cap is zero simply never spawns and says nothing. A strategy that hands back nothing also ends in an unexplained null reference.

Designers need these mistakes reported where they are made, with messages that say which part of the wave is wrong.

Right now StartWave does nothing except start the Delay coroutine, so every check on the wave is put off until a spawn actually happens. The Delay coroutine counts up to StartDelay and then starts Interval. Interval begins with timeElapsed equal to IntervalInSeconds, so the first spawn happens on its first frame. That spawn indexes wave.Locations[currentLocation], reads .position from it, and passes that to wave.Spawn.Strategy. The comment just above that call says that Strategy must be assigned and that Locations must have at least one entry, but nothing enforces either rule.

Take a wave whose Locations array is empty and whose StartDelay is 2. StartWave returns normally and the caller believes the wave is running. About two seconds later the first spawn reads wave.Locations[0] and throws an IndexOutOfRangeException inside a coroutine. Unity logs it against the coroutine and stops that coroutine, and nothing else happens. A null Strategy or a null Locations array gives the same kind of late failure as a null reference. StartWave(null) is worse still, because the first thing Delay does is read wave.StartDelay, so the error shows up inside the coroutine with no hint that the caller passed nothing.

I want the configuration errors that can be detected before anything runs to be thrown from StartWave itself, on the caller's stack, as argument exceptions that name the problem. I will move the checks into a private ValidateWave method that StartWave calls first. It throws ArgumentNullException for a null wave. It throws ArgumentException when Spawn.Strategy is unassigned, when Locations is null or empty, or when any slot in Locations is null. The last check matters in Unity because the locations are read through .position and so are probably scene Transforms. A slot that was never filled in the inspector, or whose object has been destroyed, compares equal to null under Unity's overloaded equality. The exception message gives the index of the bad slot, so the designer knows which one to fix.

I am choosing to throw rather than to log and return. The comment on the spawn call already states these as preconditions, and an exception is the honest way to enforce a precondition. Logging and returning would leave a caller who thinks a wave is running when it is not. That is the same silent failure I am trying to remove, only moved earlier.

The unit cap needs different handling. When maxTotalUnits is zero or negative, the check spawnedEntityCount[0] < maxTotalUnits is false on every frame. Interval then loops forever and never spawns, and the timer does not even advance. This is almost certainly a mistake, but it is a setting on the runner and not on the wave. A runner freshly added with AddComponent also starts with exactly this value, as the gameplay tests do when they create one, and code that depends on that default should keep working. So StartWave logs a warning with the runner as context, naming the value and what it causes, and it still starts the wave as before. The only difference for that case is the extra warning.

Some failures can only happen while the wave is running, so the spawn path needs its own checks. A location that was valid when the wave started can be destroyed before its turn comes. A location that was fine for repeat 0 can also be gone by repeat 2, since each repeat goes back through Delay without revalidating. I will read the location into a local once per spawn and check it before asking Strategy for an object. That local is also used for the NavMeshAgent's nextPosition, so the array is indexed only once. If the location is gone, Interval throws an InvalidOperationException that names the location index and the repeat number. An exception inside a coroutine still just stops the coroutine, but the log now says what happened.

The result of Strategy is checked as well. Today a strategy that returns null, for example from an exhausted pool, fails at go.OnDisableAsObservable(). That fails inside UniRx, probably as a null reference from getting or adding a trigger component on a missing GameObject, which points nowhere near the real cause. With the check in place, a null result throws an InvalidOperationException saying that the spawn strategy returned no object for that location index and repeat. The check comes before the disable subscription and before spawnedEntityCount is incremented, so the live count is not changed by a spawn that never happened.

I considered running ValidateWave again at the start of each repeat inside Delay. I decided against it. The per-spawn check already catches a destroyed location at the moment it would be used. Throwing at the start of a repeat would also stop the wave before any of its healthy locations could spawn, which is stricter than needed. The checks at StartWave cover mistakes in the data as authored, and the per-spawn checks cover things that change during play.

There are two examples of the new behaviour. A wave with three locations and a strategy that returns null on its second call spawns at location 0, then moves to location 1, and then fails. Today that failure is a null reference from the disable subscription. Afterwards it is an InvalidOperationException whose message cites location 1 and repeat 0. A wave whose Locations array has length 2 with slot 1 empty fails today only when the second spawn is reached. Afterwards StartWave throws ArgumentException immediately, with a message that names location 1, and no coroutine starts.

The comment above the spawn call stated the preconditions as requirements on the caller. Since StartWave now enforces them, I will reword it to describe what is guaranteed and what is still checked per spawn. The other comments about counting and location cycling remain accurate.

Behaviour that callers will notice is limited to invalid input. StartWave now throws synchronously for a null wave, a missing strategy, or missing or empty locations, instead of failing later inside a coroutine. It logs a warning when the runner's cap is not positive. The exception types raised during a running wave change from raw null-reference or index errors to InvalidOperationException with a message. Valid waves go through exactly the same timing, counting and location order as before.

Tests should cover each rejection in StartWave. StartWave(null) should throw ArgumentNullException. A wave with an empty Locations array, a wave with a null slot, and a wave with no Strategy should each throw ArgumentException, and no EntitySpawned should ever fire for them. A valid wave with a strategy that returns null should produce a logged InvalidOperationException whose message names the location index, which Unity's LogAssert can check. A zero-cap runner should log the warning and spawn nothing. A valid wave should still spawn TotalEntitiesToSpawn objects in location order.

@@ -28,8 +28,24 @@
         [SerializeField] int maxTotalUnits = default;
         public event Action<GameObject> EntitySpawned;
 
+        /**
+         * <summary>
+         * Starts running the wave on this runner. The wave is checked first,
+         * so a missing wave, spawn strategy or spawn location is reported here
+         * instead of failing later inside a coroutine.
+         * </summary>
+         * <exception cref="ArgumentNullException">wave is null.</exception>
+         * <exception cref="ArgumentException">The wave has no spawn strategy,
+         * no locations, or a missing location.</exception>
+        */
         public void StartWave(Wave wave)
         {
+            ValidateWave(wave);
+            if (maxTotalUnits <= 0)
+            {
+                // Not thrown: the wave still starts, but it can never spawn until the cap is raised.
+                Debug.LogWarning($"WaveRunner '{name}' has maxTotalUnits set to {maxTotalUnits}, so no unit will ever spawn. Set it to at least 1.", this);
+            }
             // Every wave starts as repeat 0; repeats continue until the count passes RepeatCount.
             StartCoroutine(Delay(wave, 0));
         }
@@ -38,6 +54,30 @@
         {
             // Stops all delay and interval coroutines for every wave started on this runner.
             StopAllCoroutines();
+        }
+
+        void ValidateWave(Wave wave)
+        {
+            if (wave == null)
+            {
+                throw new ArgumentNullException(nameof(wave), "WaveRunner cannot start a null wave.");
+            }
+            if (wave.Spawn.Strategy == null)
+            {
+                throw new ArgumentException("The wave has no spawn strategy; assign Spawn.Strategy before starting it.", nameof(wave));
+            }
+            if (wave.Locations == null || wave.Locations.Length == 0)
+            {
+                throw new ArgumentException("The wave has no spawn locations; add at least one location before starting it.", nameof(wave));
+            }
+            for (int i = 0; i < wave.Locations.Length; i++)
+            {
+                // Unity's null check also catches locations whose objects were destroyed.
+                if (wave.Locations[i] == null)
+                {
+                    throw new ArgumentException($"Spawn location {i} of the wave is missing or destroyed.", nameof(wave));
+                }
+            }
         }
 
         IEnumerator Delay(Wave wave, int waveCount)//start delay
@@ -74,9 +114,19 @@
                     timeElapsed += Time.deltaTime;
                     if (timeElapsed >= wave.IntervalInSeconds)//if time to spawn
                     {
-                        // Strategy must be assigned before the wave starts, and Locations must
-                        // have at least one entry.
-                        GameObject go = wave.Spawn.Strategy(wave.Locations[currentLocation].position);
+                        // StartWave has already checked Strategy and Locations; a location can
+                        // still be destroyed while the wave runs, so it is checked again here.
+                        var location = wave.Locations[currentLocation];
+                        if (location == null)
+                        {
+                            throw new InvalidOperationException($"Spawn location {currentLocation} was destroyed while the wave was running (repeat {waveCount}).");
+                        }
+
+                        GameObject go = wave.Spawn.Strategy(location.position);
+                        if (go == null)
+                        {
+                            throw new InvalidOperationException($"The spawn strategy returned no object for location {currentLocation} (repeat {waveCount}).");
+                        }
 
                         go.OnDisableAsObservable()
                         .Take(1)
@@ -90,7 +140,7 @@
                         var nav = go.GetComponent<NavMeshAgent>();
                         if (nav != null)
                         {
-                            nav.nextPosition = wave.Locations[currentLocation].position;
+                            nav.nextPosition = location.position;
                         }
 
                         EntitySpawned?.Invoke(go);//notify drone spawner who should be emanating to path through the level
